When a process owner lookup fails because Windows refuses to open or read the access token, the caller gets NullSid and nothing is logged. Please record which step failed and the Windows error behind it, so such failures can be diagnosed. Results must stay the same.

There are two native calls that can fail here by returning false, and neither leaves a trace. If OpenProcessToken returns false, TryGetSidByProcessHandle falls through to return success, which is still false. If GetTokenInformation returns false, ProcessTokenToSid returns false straight away. Only managed exceptions reach Logger.Trace(ex), and an ordinary Win32 refusal raises none. The log therefore cannot tell a denied process from a token whose user entry does not fit the buffer.

Logging alone would not be enough, because the imports of these two functions do not set SetLastError. Without it the runtime does not save the error code after the call, and Marshal.GetLastWin32Error could return a stale, unrelated value. I turn it on for both and read the code as the first thing in each failure branch. I could throw a Win32Exception and let the existing catch blocks log it, but that makes an exception out of an expected outcome on protected processes. I also leave CloseHandle alone, since its result does not affect the lookup.

Take a process whose token may not be opened, where Windows sets error 5. Today the method returns false with NullSid and logs nothing; afterwards it returns the same, and the trace reads "OpenProcessToken failed with Win32 error 5". For a user entry that needs more than bufLength, Windows sets error 122 and writes the needed size into dwLength. That result is also false with NullSid, but the trace now carries 122, the buffer length and the returned length. On other errors the returned length may mean little, so the message calls it just that and does not claim it is a required size.

I keep the Trace level because the catch blocks already use it, and a scan over many processes probably hits denied ones often. A test can pass IntPtr.Zero as the token to ProcessTokenToSid and pin down false, NullSid and one trace entry naming GetTokenInformation with a nonzero error code.

@@ -44,9 +44,10 @@
         #endregion
 
         #region Win32
-        [DllImport("advapi32")]
+        // SetLastError is required for Marshal.GetLastWin32Error to return the code of these calls.
+        [DllImport("advapi32", SetLastError = true)]
         static extern bool OpenProcessToken(IntPtr ProcessHandle, int DesiredAccess, ref IntPtr TokenHandle);
-        [DllImport("advapi32", CharSet = CharSet.Auto)]
+        [DllImport("advapi32", CharSet = CharSet.Auto, SetLastError = true)]
         static extern bool GetTokenInformation(IntPtr hToken, TOKEN_INFORMATION_CLASS tokenInfoClass, IntPtr TokenInformation, int tokeInfoLength, ref int reqLength);
         [DllImport("kernel32")]
         static extern bool CloseHandle(IntPtr handle);
@@ -69,6 +70,11 @@
                 {
                     success = ProcessTokenToSid(tokenHandle, out sid);
                     CloseHandle(tokenHandle);
+                }
+                else
+                {
+                    var error = Marshal.GetLastWin32Error();
+                    Logger.Trace("OpenProcessToken failed with Win32 error {0}", error);
                 }
 
                 return success;
@@ -99,7 +105,13 @@
                     TOKEN_INFORMATION_CLASS.TokenUser,
                     tokenInformation, dwLength,
                     ref dwLength))
+                {
+                    // When the buffer is too small, dwLength now holds the size that is needed.
+                    var error = Marshal.GetLastWin32Error();
+                    Logger.Trace("GetTokenInformation failed with Win32 error {0} (buffer length {1}, returned length {2})",
+                        error, bufLength, dwLength);
                     return false;
+                }
 
                 tokenUser =
                     (TOKEN_USER)
